The note control always shows its bold label and always indents the note text to clear it. A screen that only wants a plain explanatory line therefore cannot use it without an unwanted heading and a gap at the start. Let a screen choose to show the note without the bold label, starting at the left with no indent. Existing screens must look as they do today.

AlignNoteText treats the bold label as a given. It starts from a string of four spaces, grows it until its measured width reaches that of lblNote, adds two more, and puts the result in front of m_text. Even when lblNote has no width at all, the initial four spaces are still there. So no label width makes the note begin at the left edge, and a caller who wants only the explanatory text has no setting to ask for it.

I want an explicit switch, ShowBoldLabel, which is true by default. Treating an empty label text as "no label" looks tempting, but it would give a new meaning to a value callers can already pass, and the four starting spaces would still need special handling. Hiding lblNote alone is not enough either: a hidden control keeps its width, so the note would still be indented past something nobody sees. The switch therefore has to drive both the visibility and the padding. I keep it in its own field instead of reading lblNote.Visible, because in Windows Forms that getter also returns false while a parent is hidden, which would drop the padding on a dialog that has not been displayed yet.

Take a lblNote 30 pixels wide, a font where each space measures 3 pixels, and the note "Keep this". Today the padding grows to ten spaces, gets two more, and the text becomes twelve spaces followed by "Keep this". With ShowBoldLabel left at true the same path runs and gives the same twelve spaces. With it set to false, AlignNoteText puts exactly "Keep this" into lblNoteText, sets the height from flowLayoutPanel and returns before any measuring. The height matters here because text without padding may wrap onto fewer lines, and the control should follow the panel in this mode too.

Order matters when the label comes back. The setter changes lblNote.Visible first and realigns afterwards, so any layout triggered by showing the label happens before its width is read. Setting the value it already has does nothing. m_text stays unpadded in both modes, so nothing has to be stripped when switching. Callers such as DistributionOptions, which creates the control and assigns NoteText, keep the default and need no change. One thing still has to be checked on screen: lblNote probably sits over the start of the text, and if the panel positions it instead, hiding it could shift the note.

A test should pin down that a fresh control reports true and still pads, that switching to false leaves lblNoteText equal to the note text, and that switching back restores the earlier padded string. It should also change the note while the label is hidden and confirm that the new text arrives without leading spaces. The header and the comments on m_text and AlignNoteText describe padding as unconditional, so they need to mention the new mode.

@@ -2,7 +2,7 @@
  * Shows a bold label followed by note text. The note text is padded with spaces as wide as the
  * label, so it begins past the label, and the control's height follows the flow panel that holds
  * the text. Setting either text re-runs the padding, and the Height and Size setters never go
- * below the panel's height.
+ * below the panel's height. The label can be hidden, and the note text then gets no padding.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +16,15 @@
     public partial class NoteControl : UserControl
     {
         /// <summary>
-        /// Unpadded note text; only AlignNoteText copies it, with padding, into the visible label.
+        /// Unpadded note text; only AlignNoteText copies it into lblNoteText, with padding while
+        /// the bold label is shown.
         /// </summary>
         private string m_text = string.Empty;
+
+        /// <summary>
+        /// Kept apart from lblNote.Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private bool m_showBoldLabel = true;
 
         public NoteControl()
         {
@@ -62,11 +68,41 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the bold label is shown. Without it the note text starts at the
+        /// left, with no padding.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowBoldLabel
+        {
+            get
+            {
+                return m_showBoldLabel;
+            }
+            set
+            {
+                if (m_showBoldLabel == value)
+                    return;
+
+                m_showBoldLabel = value;
+                // show or hide first, the padding is measured from the label
+                lblNote.Visible = value;
+                AlignNoteText();
+            }
+        }
+
+        /// <summary>
         /// Builds the padding by adding one space at a time until its measured width reaches
-        /// lblNote's width, then adds two more.
+        /// lblNote's width, then adds two more. Uses no padding while the bold label is hidden.
         /// </summary>
         private void AlignNoteText()
         {
+            if (!m_showBoldLabel)
+            {
+                lblNoteText.Text = m_text;
+                base.Height = flowLayoutPanel.Height;
+                return;
+            }
+
             var str = "    ";
             // Starting at 0 makes the loop run whenever lblNote has positive width; at width 0
             // only the initial four spaces are used.
